Dragging the slider reports every raw position of the bar, so over a long money range users land on amounts like 2837 and can hardly hit a round figure. A screen should be able to choose an interval, counted from the minimum, that drags settle on, with both ends still reachable and one notification per new resting value. Key presses must move at least one interval. Amounts typed in or set by the screen stay exact. An interval below one counts as one, and screens that choose none keep today's behaviour.

The bar counts from zero to the span between ProgressMinValue and ProgressMaxValue, one unit of progress per unit of value. When the user moves it, the ProgressChanged handler checks e.FromUser and calls RaiseValueChanged, which hands ProgressCurrentValue to the listeners. Nothing between the finger and the event chooses which values are sensible, so whatever position the touch maps to is what the screen receives.

That is fine for a short range such as a number of years, but not for money. A span of several thousand is probably wider than the bar is in pixels, so each small finger movement skips an arbitrary number of units and the user can only approximate a round amount. The sliders in this program serve both kinds of quantity: monthly expenses and savings on one side, durations and rates on the other. The interval therefore has to be a choice per slider, with one unit as the default.

I add a ProgressStep property expressed in slider units, like the other range properties. I considered dividing the span by the step so that the bar itself counts in steps, which would make snapping automatic. It would also make the bar unable to hold a value between two steps, and a maximum that is not a whole number of steps away from the minimum would have no position of its own. Keeping the bar in single units and correcting only the user's moves avoids both problems.

Leaving each screen to round the value it gets from OnCurrentValueChanged is the other option. The thumb would then rest at the raw position while the screen shows a rounded amount, unless every screen also wrote the value back. The control owns the bar, so the correction belongs here, where the thumb and the reported value can be kept together.

For the rounding, SnapToStep takes the step at or below the progress and the next one above, and caps the upper one at the bar's Max. It then picks the nearer of the two, with a tie going up. The cap matters because the last interval may be short: without it the maximum would be rounded away from whenever the span is not a multiple of the step.

Take a minimum of 1000, a maximum of 5300 and a step of 500, with the bar starting at its minimum. A drag to progress 1837 reports 2837 today. With the step in place the neighbours are 1500 and 2000, the distances are 337 and 163, so the bar settles on 2000 and 3000 is reported. A drag to progress 4200 reports 5200 today; now the neighbours are 4000 and the capped 4300, the upper one is nearer, and the report is 5300.

Steps count from the minimum and not from zero, because progress does. With a minimum of 1000 and a step of 500 the two give the same grid, but a minimum of 1200 would settle on 1200, 1700, 2200 and so on. This keeps the minimum itself always selectable, and a screen that wants round hundreds can pick a round minimum.

Snapping brings a side effect I have to handle. While the finger moves within one interval, the bar is pulled back to the same resting place after each movement, so the next movement counts as a change again. Calling RaiseValueChanged each time would send the same amount over and over. The bar has already moved by the time the handler runs, so it cannot tell me where it rested before; I keep that position in _settledProgress and raise only when the snapped position differs from it.

Changes that do not come from the user update _settledProgress as well and then return without raising, so they stay as silent as they are now. That covers values set by the screen, the correction the handler makes itself, and a progress that the platform lowers because Max shrinks. I store the new resting position before raising the event, so a listener that sets a value in response leaves its own, later position in place.

With the default step of 1, SnapToStep returns the progress it is given: below the end the lower neighbour is the progress itself at distance zero, and at the end the capped upper neighbour is the same number. No correction is written back, and since the platform reports only actual changes, each user move differs from the previous position and is raised as before. Existing screens, which set no step, should notice nothing.

Typed amounts take a different route: the editor handler assigns ProgressCurrentValue and raises the event itself. I leave that route exact. The right label is the way to enter a precise figure, and rounding it would take away the only means of choosing an amount between two steps. Values set by a screen stay exact for a similar reason, since they probably come from stored client data that must not shift merely because it is displayed. The comments on both places should say so. A later drag from such an in-between value simply settles on the grid again.

Keyboard moves need their own care, because the platform also marks them as user changes. It chooses the key increment from the bar's Max, roughly a twentieth of it. With a span of 100 and a step of 25 that increment is 5, so a key press from zero would reach 5 and be snapped straight back, leaving the bar stuck. I therefore raise KeyProgressIncrement to the step whenever it is smaller, both when the step is set and after either end of the range changes, which is why the two range setters now share UpdateBarRange. The increment is only ever raised, so going back to a smaller step later can leave a larger key move behind; I accept that, as a screen will probably set the step once. Whether accessibility scroll actions honour the same increment still has to be checked on a device.

The setter turns anything below 1 into 1. Zero would otherwise cause a division by zero during a drag, far away from the line that set it, and this control already prefers clamping over throwing. A step larger than the whole span also works: only the two ends remain as resting places. Changing the step moves nothing and raises nothing until the user touches the bar.

Tests should pin the two drags above, the exact maximum with a short last interval, and a tie going up. They should also check that two moves inside one interval raise the event once, that a typed 2837 is reported as 2837 with a step of 500, that a key press with span 100 and step 25 leaves zero, and that a slider without a step reports the raw value of every drag. Setting the step before the range as well as after it is worth a case too, because the key increment depends on both.

@@ -2,8 +2,9 @@
  * The seek bar itself counts only from zero to the span between ProgressMinValue and
  * ProgressMaxValue, and the properties add and remove the minimum so callers work in slider units.
  * User drags and typed amounts both end in RaiseValueChanged, which reports the value read back
- * from the bar after clamping. The right label can be edited only while CalculatorVisibility is
- * Visible.
+ * from the bar after clamping. Drags and key moves settle on multiples of ProgressStep counted
+ * from the minimum, or on the maximum; typed amounts and values set by the screen are not rounded.
+ * The right label can be edited only while CalculatorVisibility is Visible.
  */
 using System;
 using Android.Content;
@@ -28,6 +29,10 @@
         private SeekBar _seekBar;
         private long _minValue;
         private long _maxValue = 100;
+        private long _progressStep = 1;
+        // Where the bar last came to rest, in bar units. A drag inside one step is pulled back to
+        // this position and is not reported again.
+        private int _settledProgress;
 
         public event EventHandler<ProgressChangedEventArgs> OnCurrentValueChanged;
 
@@ -55,7 +60,7 @@
                 // With min 1000 and max 5000 the bar's Max is 4000, and the span is cast to int,
                 // so it must fit in one. The bar's progress is not moved, so a new minimum shifts
                 // the value read back by the same amount.
-                _seekBar.Max = (int)(_maxValue - _minValue);
+                UpdateBarRange();
             }
         }
 
@@ -65,12 +70,29 @@
             set
             {
                 _maxValue = value;
-                _seekBar.Max = (int)(_maxValue - _minValue);
+                UpdateBarRange();
+            }
+        }
+
+        /// <summary>
+        /// The interval, in slider units and counted from ProgressMinValue, that the user's drags
+        /// settle on. ProgressMaxValue can always be reached, even when the last interval is
+        /// shorter. The default of 1 leaves drags as they are, and anything below 1 counts as 1.
+        /// Setting it does not move the bar.
+        /// </summary>
+        public long ProgressStep
+        {
+            get => _progressStep;
+            set
+            {
+                _progressStep = Math.Max(value, 1);
+                UpdateKeyIncrement();
             }
         }
 
         /// <summary>
         /// Setting moves the bar only; OnCurrentValueChanged is raised for the user's changes.
+        /// A value between two steps is kept as it is set.
         /// </summary>
         public long ProgressCurrentValue
         {
@@ -152,8 +174,24 @@
             _seekBar.ProgressChanged += (sender, e) =>
             {
                 // Bar moves made by the ProgressCurrentValue setter are not user changes, so the
-                // typed path raises the event itself.
-                if (e.FromUser)
+                // typed path raises the event itself. They still set the position that the next
+                // drag is compared with.
+                if (!e.FromUser)
+                {
+                    _settledProgress = e.Progress;
+                    return;
+                }
+
+                var snapped = SnapToStep(e.Progress);
+                var moved = snapped != _settledProgress;
+                _settledProgress = snapped;
+                if (snapped != e.Progress)
+                {
+                    // This comes back here as a change that is not the user's, so it raises
+                    // nothing.
+                    _seekBar.Progress = snapped;
+                }
+                if (moved)
                 {
                     RaiseValueChanged();
                 }
@@ -165,7 +203,8 @@
                 if (long.TryParse(_rightLabel.Text, out var typed))
                 {
                     // This is clamped like any other set: typing 9000 with max 5000 puts the bar
-                    // at its end and reports 5000, while the label still shows 9000.
+                    // at its end and reports 5000, while the label still shows 9000. ProgressStep
+                    // does not round it, so an exact amount between two steps can be entered.
                     ProgressCurrentValue = typed;
                     RaiseValueChanged();
                 }
@@ -175,6 +214,36 @@
             };
         }
 
+        private void UpdateBarRange()
+        {
+            _seekBar.Max = (int)(_maxValue - _minValue);
+            // The bar may pick a new key increment when its Max changes.
+            UpdateKeyIncrement();
+        }
+
+        private void UpdateKeyIncrement()
+        {
+            // A key press that moves the bar by much less than a step would be snapped straight
+            // back, so the increment is raised to one step, or to the whole bar if that is shorter.
+            var increment = (int)Math.Min(_progressStep, _seekBar.Max);
+            if (_seekBar.KeyProgressIncrement < increment)
+            {
+                _seekBar.KeyProgressIncrement = increment;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resting position nearest to a bar position; halfway goes up.
+        /// </summary>
+        private int SnapToStep(int progress)
+        {
+            // With Max 4300 and step 500, 1837 gives 2000. The end of the bar closes the last,
+            // shorter step, so 4200 gives 4300 and 4100 gives 4000.
+            var below = progress / _progressStep * _progressStep;
+            var above = Math.Min(below + _progressStep, _seekBar.Max);
+            return (int)(progress - below < above - progress ? below : above);
+        }
+
         private void RaiseValueChanged()
         {
             OnCurrentValueChanged?.Invoke(this, new ProgressChangedEventArgs(ProgressCurrentValue));
